The checks that tell whether registered models share a series id, fax driver version or model name only say that at least two entries match. The answer is therefore only right while the model being removed is still registered: once its entry is gone, one remaining model that shares the resource is reported as no sharing at all. Other recorded strings, such as driver names and install paths, cannot be checked at all. For a given model, it should be possible to ask whether any other model holds a given string value, with the same answer before and after removal. Existing checks must keep their results.

The three static checks, CheckSameSeriesModelExist, CheckSameFaxDrvVerModelExist and CheckSameModelExist, all do the same thing. Each enumerates the subkeys of BrMfInfo, reads one value from each, compares it with the argument without regard to case, counts the matches and returns true when the count is greater than one. Only the value name differs. The header comment says callers use the outcome to decide whether shared resources can go, so a wrong "not shared" is the costly mistake here.

The weakness is the threshold. "More than one" stands in for "someone besides me", and that only holds while my own entry is one of the matches. Nothing in the signature says so: the methods take a value, not a model, so they cannot know whose entry to leave out. An uninstall step that runs after the model's key has been deleted gets a count that is short by one, and a resource still in use looks free.

Take two subkeys, M1 and M2, both with ModelName "X100". While both exist, CheckSameModelExist("X100") counts 2 and returns true. Once M1 is deleted, the same call counts 1 and returns false, although M2 still uses that model's resources. With the new instance method on an object bound to M1, asking about MODEL_NAME and "X100" finds M1 and M2 in the first case and only M2 in the second. M1 is ignored each time, and the answer is true both times.

The second gap is coverage. OpenConstants names many values besides those three: PrinterDrvName, PSDrvName, TwainPath, RSPPath and more. Several of them describe things that two models could plausibly have in common, yet there is no way to ask about them short of writing a fourth and a fifth copy of the loop. So the question needs to take the value name as an argument, the way the string and integer getters already do according to the comment on those constants.

I could lower the threshold in the existing checks from "more than one" to "at least one". That would be right after removal and wrong before it, since a lone entry would match itself and be called a duplicate. At least one caller tests CheckSameModelExist(modelName) == false, and it relies on today's meaning. I don't know from here whether each caller runs before or after the key goes, so those three must keep returning exactly what they return now.

The information needed for a correct answer is the identity of the model doing the asking, and an instance of RemoveBrMfInfo already carries it in FModelIFKey. That makes an instance method the natural home: IsValueUsedByOtherModel(name, value) looks for keys holding the value and returns true if any of them is not the instance's own. No threshold is involved, so it does not matter whether the own key is present, already deleted, or left behind by a deletion that failed.

The value is passed in by the caller rather than read from the instance's own key. Reading it internally would be shorter to call, but it would bring the same trap back: after removal there is nothing left to read, and the question could no longer be answered. A caller that means to ask later has to fetch the string while the entry still exists and hold on to it. That is a small burden, and the method's summary says that the own key never counts, so the ordering is free from then on.

Adding this as a separate loop would make four copies of the same scan, so I pull the scan into one private helper, FindModelIFKeysByValue, which returns the matching key names instead of a bare count. The names are what lets the new method leave out its own key, while the three old checks only need the size of the list. Each of them shrinks to one return statement with its own OpenConstants name and the same "greater than one" comparison, which puts the threshold next to the comment that explains it.

The results of the old checks hold because the helper makes the same registry calls in the same order. It enumerates the same path, builds each subkey path the same way, reads a string, and compares with StringComparison.OrdinalIgnoreCase. With "abc" in one key and "ABC" in another, CheckSameSeriesModelExist("abc") counts 2 and returns true today, and the helper returns a list of two names, so it is still true. With only one of them present, the count is 1 and the result is false either way.

Missing values need care. string.Equals treats two nulls as equal, so if a null is passed to an old check and the registry helper also yields null for absent values, those entries match each other today. Whether it yields null or an empty string there still has to be checked, but I don't need to know for the old checks: the helper compares whatever it gets just as before, with no filtering, so even this odd case comes out the same.

For the new method I choose differently, because it has no past behaviour to protect. A null or empty value names no driver, path or series, so two models that both lack a TwainPath share nothing. Without a rule, asking about an empty string could match every entry with an empty value and keep a resource alive that does not exist. So it returns false straight away for an empty or null value, before any registry access.

Leaving out the own key also has to ignore case. Registry key names are not case-sensitive, so an instance built with "m1" is the same entry as a subkey enumerated as "M1". An exact comparison would treat the two as different models, and the entry would then report itself as another user, which is precisely the self-match the method is meant to prevent. I use OrdinalIgnoreCase there too, in line with how the values are compared.

The helper reads every value as a string, so the new method suits only names that hold strings. Some constants are probably stored as integers, given that there is an integer getter, and what the registry helper does when asked for such a value as a string still has to be checked. I say in the summary and in the comment on OpenConstants that the method is for string values, and I bring the header comment up to date so it mentions the new question as well.

A test should pin down both sides. For the new method: two models with the same value give true from either one, before and after the asking model's key is deleted; a lone model gives false; a key name differing only in case still counts as its own; an empty value gives false. For the three old checks: one match gives false, two give true, values differing only in case match, and a value held by another name, such as a series id equal to some model name, does not count.

@@ -3,7 +3,8 @@
  * is a model interface key holding values named in OpenConstants. An instance is bound to one
  * model key and reads its string or integer values or removes it. The static methods scan every
  * subkey and count how many share a series id, fax driver version or model name, which callers use
- * to decide whether shared resources can go.
+ * to decide whether shared resources can go. An instance can also tell whether any model other
+ * than its own holds a given string value, whether or not its own key is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
             return isRemove;
         }
 
+        /// <summary>
+        /// Tells whether a model other than this instance's own holds the given string value under
+        /// name. The own key never counts, so the answer is the same before and after
+        /// RemoveModelIFKey. Only names that hold string values are suitable.
+        /// </summary>
+        public bool IsValueUsedByOtherModel(string name, string value)
+        {
+            // An empty value names no resource, so there is nothing to share.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Registry key names ignore case, so the own key is recognised the same way.
+            return FindModelIFKeysByValue(name, value).Exists(
+                key => !string.Equals(key, this.FModelIFKey, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static List<string> EnumrateModelIFKey()
         {
             // Returns whatever the registry helper lists as subkey names of BrMfInfo, one per
@@ -92,81 +111,41 @@
 
         public static bool CheckSameSeriesModelExist(string seriesId)
         {
-            bool checkResult = false;
-            int keyCount = 0;
+            // Example: one matching key gives false and two give true, so a single entry that
+            // matches itself is not a duplicate.
+            return FindModelIFKeysByValue(OpenConstants.SERIESID, seriesId).Count > 1;
+        }
+
+        public static bool CheckSameFaxDrvVerModelExist(string faxDrvVersion)
+        {
+            // Same threshold as the series check: at least two keys must report this fax driver
+            // version.
+            return FindModelIFKeysByValue(OpenConstants.FAXDRV_VERSION, faxDrvVersion).Count > 1;
+        }
+
+        public static bool CheckSameModelExist(string modelName)
+        {
+            // Same threshold again: at least two keys must report this model name.
+            return FindModelIFKeysByValue(OpenConstants.MODEL_NAME, modelName).Count > 1;
+        }
+
+        // Lists every model key whose string value under name equals the given one. The comparison
+        // ignores case, so "abc" and "ABC" count as the same value.
+        private static List<string> FindModelIFKeysByValue(string name, string value)
+        {
+            List<string> matchedKeys = new List<string>();
 
             List<string> ModelIFKeys = HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.REG_KEY_BRMFINFO);
             foreach (string modelIFKey in ModelIFKeys)
             {
-                string seriesIdCrntKey = HandleRegistry.GetLocalMachineRegistryValue<string>(InConstants.REG_KEY_BRMFINFO + @"\" + modelIFKey, OpenConstants.SERIESID);
-                // The comparison ignores case, so "abc" and "ABC" count as the same series.
-                if (string.Equals(seriesId, seriesIdCrntKey, StringComparison.OrdinalIgnoreCase))
+                string valueCrntKey = HandleRegistry.GetLocalMachineRegistryValue<string>(InConstants.REG_KEY_BRMFINFO + @"\" + modelIFKey, name);
+                if (string.Equals(value, valueCrntKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    keyCount++;
+                    matchedKeys.Add(modelIFKey);
                 }
             }
 
-            // Example: one matching key gives false and two give true, so a single entry that
-            // matches itself is not a duplicate.
-            if (keyCount > 1)
-            {
-                // 同じSeriesIDModelが存在する
-                checkResult = true;
-            }
-
-            return checkResult;
-        }
-
-        public static bool CheckSameFaxDrvVerModelExist(string faxDrvVersion)
-        {
-            bool checkResult = false;
-            int keyCount = 0;
-
-            List<string> ModelIFKeys = HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.REG_KEY_BRMFINFO);
-            foreach (string modelIFKey in ModelIFKeys)
-            {
-                string faxDrvVersionCrntKey = HandleRegistry.GetLocalMachineRegistryValue<string>(InConstants.REG_KEY_BRMFINFO + @"\" + modelIFKey, OpenConstants.FAXDRV_VERSION);
-                if (string.Equals(faxDrvVersion, faxDrvVersionCrntKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    keyCount++;
-                }
-            }
-
-            // Same threshold as the series check: at least two keys must report this fax driver
-            // version.
-            if (keyCount > 1)
-            {
-                // 同じFaxDrvVerModelが存在する
-                checkResult = true;
-            }
-
-            return checkResult;
-        }
-
-        public static bool CheckSameModelExist(string modelName)
-        {
-            bool checkResult = false;
-            int keyCount = 0;
-
-            List<string> ModelIFKeys = HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.REG_KEY_BRMFINFO);
-            foreach (string modelIFKey in ModelIFKeys)
-            {
-                string modelNameCrntKey = HandleRegistry.GetLocalMachineRegistryValue<string>(InConstants.REG_KEY_BRMFINFO + @"\" + modelIFKey, OpenConstants.MODEL_NAME);
-                // Model names are compared case-insensitively, the same as series ids and fax
-                // driver versions.
-                if (string.Equals(modelName, modelNameCrntKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    keyCount++;
-                }
-            }
-
-            if (keyCount > 1)
-            {
-                // 同じModelNameが存在する
-                checkResult = true;
-            }
-
-            return checkResult;
+            return matchedKeys;
         }
 
         // MFL-Pro_for_Rendatix_保持キー
@@ -182,8 +161,8 @@
         {
             /// <summary>
             /// Value names stored in each model subkey; GetBrMfInfoStringValue and
-            /// GetBrMfInfoIntValue take them as the name argument, and three of them drive the
-            /// duplicate checks above.
+            /// GetBrMfInfoIntValue take them as the name argument, IsValueUsedByOtherModel takes
+            /// those that hold strings, and three of them drive the duplicate checks above.
             /// </summary>
             public static readonly string NETSCN_HARDWAREID = "NetScnHardwareID";//Rendatixネットワークスキャナ用(ハードウェアID)
             public static readonly string PRINTER_DRIVER_NAME = "PrinterDrvName";//プリンタドライバ名
